After a power-up is collected, its leaves always fly upward at a fixed speed to a fixed height before the pickup point switches itself off. Designers should be able to tune that speed and height per pickup from the inspector, and to turn the fly-away off entirely.

After pickup, `Picked` is true, so `LateUpdate` moves to the fly-away branch. Each frame it moves every leaf up by `Time.deltaTime*20`, as long as `QuadLeafs[0]`'s local y is below `2.5f`. Once the first leaf reaches that height, the object deactivates itself one time, guarded by `DeactivateOverThrow`. Both numbers are literals inside `LateUpdate`, and the comment above the branch repeats them. A slower, longer or higher burst for one prefab therefore needs a code change, and it would affect every pickup at once.

I plan to expose two public float fields, `LeafFlySpeed` and `LeafFlyHeight`, with defaults of 20 and 2.5. The branch will use them instead of the literals. Public fields match how the prefabs are already configured in this class. Existing scenes and the object that `example/Scene.cs` adds by component pick up the defaults, so nothing changes for them unless someone edits the values. I am keeping the pulse limits (`MinScale`, `MaxScale`) private. They drive a different part of the effect, and this request concerns only the fly-away.

The risky edge is a speed of zero or less. Those leaves would never reach the height, the object would never deactivate, and the pickup point would stay active forever. I plan to treat a non-positive `LeafFlySpeed` as "no fly-away": the branch skips the translation and deactivates at once, still only once through `DeactivateOverThrow`. A negative or zero height gives the same result through the existing `<` comparison, because a leaf that `OnEnable` reset to local y 0 is not below it.

This branch is also reached when `CombineFXQuad` is inactive before pickup. That behaviour stays as it is and simply uses the new values. The comment above the branch has to name the fields rather than the hard-coded numbers.

Two examples. With the defaults (20, 2.5), a leaf starting at y 0 passes 2.5 after about 0.125 seconds, exactly as it does now. With speed 10 and height 4, the leaves climb for about 0.4 seconds before the object deactivates. With speed 0, today's code would never end. The new code deactivates on the first `LateUpdate` after pickup. A test should pin down those three cases and confirm that the deactivation happens only once.

@@ -75,6 +75,14 @@
  	private float MinScale = 0.75f;
  	private float MaxScale = 1.15f;	
 	
+	
+	/// <summary>
+	/// Upward speed of the leaves after pickup, in units per second, and the local height the
+	/// first leaf must reach before this object deactivates. A speed of zero or less skips the
+	/// fly-away and deactivates at once.
+	/// </summary>
+	public float LeafFlySpeed  = 20.0f;
+	public float LeafFlyHeight = 2.5f;
 	
 	#region Initialization
 	/// <summary>
@@ -400,8 +408,9 @@
 				}
 			}
 		
-			// At 20 units per second a leaf starting at local y 0 passes 2.5 after about 0.125
-			// seconds, after which this object deactivates.
+			// At LeafFlySpeed units per second (20 by default) a leaf starting at local y 0 passes
+			// LeafFlyHeight (2.5 by default) after about 0.125 seconds, after which this object
+			// deactivates; a non-positive speed deactivates it straight away.
 			if(CombineFXQuad.gameObject.activeSelf && !Picked)
 			{
 				//increase scale then decrease
@@ -410,11 +419,11 @@
 			}
 			else
 			{
-				if(QuadLeafs[0].transform.localPosition.y<2.5f)
+				if(LeafFlySpeed > 0 && QuadLeafs[0].transform.localPosition.y<LeafFlyHeight)
 				{
 					for(int i=0; i<QuadLeafs.Length; i++)
 					{
-						QuadLeafs[i].Translate(Vector3.up*(Time.deltaTime*20), Space.Self);
+						QuadLeafs[i].Translate(Vector3.up*(Time.deltaTime*LeafFlySpeed), Space.Self);
 					}
 				}
 				else
